The failed run popup keeps playing its entrance after the player has already chosen to leave. If they press an exit before the blurred backdrop is ready, the panel, ember counter and high score fairy still come in afterwards. Leaving later does not stop the trophies or ember bonus, and a finished panel animation counts as an arrival even when the panel was hidden.

Once an exit is chosen, nothing further should enter. The petals should stop, a counter already on screen should settle on the full total, and the bonus should start once per entrance. Exit destinations and telemetry must stay the same.

The popup has two halves that know nothing of each other. One is the entrance: OnBlurFadeIn shows the panel, shows the ember UI and starts m_Timer for the trophies, and later callbacks start the ember bonus. The other is the exit: three handlers that send the fairy away, call DisableButtons and go on to their destination. Nothing the exit does is recorded anywhere the entrance could read it, so every pending animation callback behaves as if the player were still there.

The clearest case is an exit before the backdrop has faded in. The comment on the handlers mentions a back press, and the handlers are probably attached while the view loads, well before the blur is done. With a new high score, such a press moves the fairy to m_OffscreenTransform, where it is already parked. Then OnBlurFadeIn runs, slides the panel in, flies the fairy to m_IdleTransform and plays the petals over a popup the player has already dismissed.

The second case is m_Timer. Update returns early only when PauseManager reports a pause, so a timer started with TROPHY_MOVE_DELAY keeps running after an exit and MoveTrophies fires on time. Whether that is seen depends on how quickly the flow tears the view down, which I would have to check, but the popup should not rely on being destroyed promptly.

The third is OnPanelAnimationComplete. It receives isHidden and ignores it, so a completion reporting a hidden panel sets m_BasePanelIn, shows the notification and calls StartEmberIntroSequence. That method only asks whether both gates are true, and they stay true once set. A completion for the panel sliding out would therefore start the bonus a second time. I infer from the name that isHidden is true when the panel has ended up hidden; that is worth confirming against the panel class.

Take 40 starting embers and 25 collected. The counter begins at 40, and when the bonus steps have all arrived m_CurrentEmberCount should be 65. If a hiding completion then comes in, the present lines call IntroSequence again with UpdateEmberUI, and if it replays the same steps the counter climbs to 90. With the new lines the hidden completion returns at once, and even a visible completion cannot restart the bonus because the popup is no longer in its entrance phase.

I want one explicit phase rather than another boolean. The states are naturally ordered: waiting for the backdrop, entrance running, bonus started, leaving. A lone leaving flag would stop late callbacks but would say nothing about whether the bonus has begun or whether anything was brought on screen, and both questions matter here. The two existing gates stay, because they describe which of two independent animations has finished, and that is not an ordering.

Clearing the callbacks on exit is the other option the code suggests: null m_OnDone, null PanelAnimationComplete, and so on. I prefer not to. The ember UI has been handed OnEmberUIMoveIn and the bonus has been handed UpdateEmberUI, and I know of no way to take either back. I also do not know whether the timer tolerates a null callback once started. Letting the callbacks arrive and be ignored needs nothing from those classes, and for the timer it is enough that Update stops advancing it.

The exit side then gets a single first step, shared by all three handlers. It sends the fairy away, marks the popup as leaving and detaches the buttons. What follows in each handler keeps its own order, because they are not identical: the restart handler moves straight to PayoffController, while the stable handler goes on to build its parameters. Folding the whole handlers into one method would mean reordering telemetry against flow calls for no gain.

The fairy and petals form a pair, so I give them matching methods for coming in and going away. Going away also stops the petal system, which today plays on after the fairy has been sent off. ParticleSystem.Stop ends emission and lets existing particles live out their time, so the petals thin out instead of vanishing. Both methods return immediately when there is no new high score, which keeps the ordinary failed run free of them.

The shared step asks whether the entrance has begun before touching any of this. If the phase is still waiting for the backdrop, the fairy is off screen and the counter has not been shown, so there is nothing to send away or settle. OnBlurFadeIn still makes its base call in that case, since the base class probably has its own backdrop work to finish, and then returns before showing the panel.

Ignoring late bonus steps has a consequence: a counter cut off midway would freeze on a partial figure. With 40 and 25 again, suppose a first step of 10 has arrived when the player leaves. The running total is 50, and simply dropping the rest would leave 50 on screen. I settle the counter on 65 instead, using the zero duration Initialize already uses. That is the same sum the notification receives, so I keep it in a field and pass it from there. If the running total has already reached it, the counter is left alone.

One ordering detail matters in StartEmberIntroSequence: the phase has to move to the bonus before IntroSequence is called. If the bonus reports a step synchronously, or a callback re-enters, the state is already right. The same goes for OnBlurFadeIn, where the phase is set before the panel and ember UI are shown, in case either completes immediately. Initialize puts the phase and both gates back to their starting values, so loading the view again does not inherit a finished exit.

Nothing outside should need to adapt. The voiceover handler reads this class's event names and parameter keys, and the story mode state only checks whether the current view is this type; none of that is involved. The one outside assumption is that closing the popup does not wait for a panel that was never shown. The same situation probably arises today while an early exit is closing, but it deserves a manual check.

Tests should pin an exit before the backdrop with a new high score, after which neither the panel nor the fairy comes in. They should cover an exit before the trophy delay has run out, with no trophies moving. They should cover an exit after a step of 10 on 40 and 25, with the counter at 65 and a later step ignored. A completion with isHidden true must leave the gate, notification and bonus untouched, and in an undisturbed entrance the bonus must start whichever animation finishes last.

@@ -60,6 +60,30 @@
     /// unless a new high score was set.
     /// </summary>
     private const int RETRY_THRESHOLD = 2;
+
+    /// <summary>
+    /// Phases of the popup, in the order they are passed through. LEAVING can follow any of the
+    /// others and is final until the view is loaded again.
+    /// </summary>
+    private enum ePhase
+    {
+        /// <summary>
+        /// The blurred backdrop has not faded in yet, so nothing has been moved on screen.
+        /// </summary>
+        WAITING_FOR_BACKDROP,
+        /// <summary>
+        /// The panel and the ember UI are on their way in; the ember bonus has not started.
+        /// </summary>
+        INTRO,
+        /// <summary>
+        /// The ember bonus has been started and reports its steps to the counter.
+        /// </summary>
+        EMBER_BONUS,
+        /// <summary>
+        /// The player has chosen an exit; callbacks that still arrive are ignored.
+        /// </summary>
+        LEAVING
+    }
 
     [Header("Buttons")]
     [SerializeField] private UIButton m_MainMenuButton;
@@ -94,18 +118,30 @@
     [SerializeField] private AudioClip m_HighScoreJingle;
 
     /// <summary>
-    /// Advances only in unpaused frames and is used once, to delay MoveTrophies.
+    /// Advances only in unpaused frames, stops for good once the player leaves, and is used once,
+    /// to delay MoveTrophies.
     /// </summary>
     private Timer m_Timer = new Timer(0f);
 
     /// <summary>
-    /// Running ember total shown by the counter; it starts at the run's starting embers and grows
-    /// with each bonus step.
+    /// Where the popup stands between its entrance and its exit; the animation callbacks read it to
+    /// decide whether they still have anything to do.
+    /// </summary>
+    private ePhase m_Phase = ePhase.WAITING_FOR_BACKDROP;
+
+    /// <summary>
+    /// Running ember total shown by the counter; it starts at the run's starting embers, grows with
+    /// each bonus step and jumps to m_FinalEmberCount when the player leaves before the last step.
     /// </summary>
     private int m_CurrentEmberCount;
     /// <summary>
+    /// Ember total after collection, which the counter must end on.
+    /// </summary>
+    private int m_FinalEmberCount;
+    /// <summary>
     /// Gates for the ember bonus: each flag is set by its own animation callback, and the bonus
-    /// sequence starts only when both are true, so whichever finishes second triggers it.
+    /// sequence starts only when both are true, so whichever finishes second triggers it. The phase
+    /// keeps it from starting again afterwards.
     /// </summary>
     private bool m_EmberUIPanelIn;
     private bool m_BasePanelIn;
@@ -221,7 +257,7 @@
 
     private void Update()
     {
-        if (PauseManager.Instance.IsPaused)
+        if (PauseManager.Instance.IsPaused || m_Phase == ePhase.LEAVING)
         {
             return;
         }
@@ -235,6 +271,14 @@
     protected override void OnBlurFadeIn()
     {
         base.OnBlurFadeIn();
+
+        // An exit can be chosen while the backdrop is still fading in; nothing may enter after it.
+        if (m_Phase == ePhase.LEAVING)
+        {
+            return;
+        }
+        // Set before anything is shown, in case a callback arrives immediately.
+        m_Phase = ePhase.INTRO;
 
         m_Panel.Show(slideIn: true);
         // Both the panel slide and the ember UI report completion through callbacks that feed
@@ -243,13 +287,7 @@
         m_Timer.m_OnDone = MoveTrophies;
         m_Timer.Start(TROPHY_MOVE_DELAY);
 
-        if (m_IsNewHighscore)
-        {
-            // The fairy was parked off screen in Initialize and flies in only for a new high
-            // score.
-            m_Fairy.MoveToPosition(m_IdleTransform.position, eFairyGuideStateId.TAP_ME_STATE);
-            m_PetalParticles.Play();
-        }
+        BringCelebrationIn();
     }
 
     private void Initialize(int startingEmbers, int embersCollected)
@@ -280,25 +318,25 @@
         m_Panel.PanelAnimationComplete = OnPanelAnimationComplete;
 
         m_EmberBonus.Initialize(embersCollected);
+        m_Phase = ePhase.WAITING_FOR_BACKDROP;
+        m_EmberUIPanelIn = false;
+        m_BasePanelIn = false;
         m_CurrentEmberCount = startingEmbers;
+        // For example 40 starting plus 25 collected gives 65.
+        m_FinalEmberCount = startingEmbers + embersCollected;
         m_EmberUI.UpdateEmberCounter(startingEmbers, 0.0f, false);
-        // The notification receives the total after collection, for example 40 starting plus 25
-        // collected gives 65.
-        m_Notification.Initialize(m_HasLowEnergy, m_CharacterId, startingEmbers + embersCollected, m_CharacterData.EquippedArmours, m_HasMultipleFails);
-    }
-
-    /// <summary>
-    /// The three exit handlers share a pattern: send the fairy off screen if it came on, detach
-    /// every button through DisableButtons so a second tap or back press does nothing, then report
-    /// telemetry and trigger the flow.
+        // The notification receives the total after collection.
+        m_Notification.Initialize(m_HasLowEnergy, m_CharacterId, m_FinalEmberCount, m_CharacterData.EquippedArmours, m_HasMultipleFails);
+    }
+
+    /// <summary>
+    /// The three exit handlers share a pattern: BeginLeaving ends the entrance and detaches every
+    /// button, so a second tap or back press does nothing, then each handler reports its telemetry
+    /// and goes to its own destination.
     /// </summary>
     private void OnMainMenuButtonFired()
     {
-        if (m_IsNewHighscore)
-        {
-            m_Fairy.MoveToPosition(m_OffscreenTransform.position, eFairyGuideStateId.TAP_ME_STATE);
-        }
-        DisableButtons();
+        BeginLeaving();
 		Telemetry.Run_Lost(TELEMETRY_MAIN_MENU);
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         if (PayoffController.IsInPayoff && PayoffController.IsEndless)
@@ -313,11 +351,7 @@
     /// </summary>
     private void OnRestartButtonFired()
     {
-        if (m_IsNewHighscore)
-        {
-            m_Fairy.MoveToPosition(m_OffscreenTransform.position, eFairyGuideStateId.TAP_ME_STATE);
-        }
-        DisableButtons();
+        BeginLeaving();
         if (PayoffController.IsInPayoff)
         {
             PayoffController.ResumePayoff();
@@ -328,11 +362,7 @@
 
     private void OnStableButtonFired()
     {
-        if (m_IsNewHighscore)
-        {
-            m_Fairy.MoveToPosition(m_OffscreenTransform.position, eFairyGuideStateId.TAP_ME_STATE);
-        }
-        DisableButtons();
+        BeginLeaving();
 
         Dictionary<string, object> parameters = new Dictionary<string, object>();        
         // The ride is built from fresh CharacterData for the id, not from m_CharacterData.
@@ -346,31 +376,47 @@
 
     /// <summary>
     /// Callback for each bonus step: adds the step to the running total and animates the counter
-    /// over EMBER_REWARD_TIME, for example 50 plus 20 animates to 70 in 0.75 s.
+    /// over EMBER_REWARD_TIME, for example 50 plus 20 animates to 70 in 0.75 s. Steps that arrive
+    /// after the player has left are dropped, because the counter is already settled.
     /// </summary>
     private void UpdateEmberUI(int numEmbers)
     {
+        if (m_Phase == ePhase.LEAVING)
+        {
+            return;
+        }
         m_CurrentEmberCount += numEmbers; 
         m_EmberUI.UpdateEmberCounter(m_CurrentEmberCount, EMBER_REWARD_TIME, false);
     }
 
     /// <summary>
-    /// The isHidden flag is ignored; any panel completion marks the panel as in and shows the
-    /// notification.
+    /// Marks the panel as in and shows the notification, but only when the panel has ended up
+    /// visible and the player is still here.
     /// </summary>
     private void OnPanelAnimationComplete(bool isHidden)
     {
+        if (isHidden || m_Phase == ePhase.LEAVING)
+        {
+            return;
+        }
         m_BasePanelIn = true;
         m_Notification.Show();
         StartEmberIntroSequence();
     }
 
+    /// <summary>
+    /// Starts the ember bonus once both gates are open; outside the INTRO phase it does nothing, so
+    /// the bonus neither starts twice nor after an exit.
+    /// </summary>
     private void StartEmberIntroSequence()
     {
-        if (m_BasePanelIn && m_EmberUIPanelIn)
-        {
-            m_EmberBonus.IntroSequence(UpdateEmberUI);
-        }
+        if (m_Phase != ePhase.INTRO || !m_BasePanelIn || !m_EmberUIPanelIn)
+        {
+            return;
+        }
+        // Changed first, so that a step reported immediately already finds the right phase.
+        m_Phase = ePhase.EMBER_BONUS;
+        m_EmberBonus.IntroSequence(UpdateEmberUI);
     }
 
 	private void MoveTrophies()
@@ -384,6 +430,65 @@
         StartEmberIntroSequence();
     }
     
+    /// <summary>
+    /// Common first step of every exit: ends the entrance wherever it stands, clears away what it
+    /// has already brought on screen and detaches the buttons.
+    /// </summary>
+    private void BeginLeaving()
+    {
+        // Before the backdrop is in, there is nothing on screen to send away or to settle.
+        bool hasIntroStarted = m_Phase != ePhase.WAITING_FOR_BACKDROP;
+        m_Phase = ePhase.LEAVING;
+
+        if (hasIntroStarted)
+        {
+            SendCelebrationAway();
+            SettleEmberCounter();
+        }
+        DisableButtons();
+    }
+
+    /// <summary>
+    /// Flies the fairy in from where Initialize parked it and starts the petals; only a new high
+    /// score is celebrated.
+    /// </summary>
+    private void BringCelebrationIn()
+    {
+        if (!m_IsNewHighscore)
+        {
+            return;
+        }
+        m_Fairy.MoveToPosition(m_IdleTransform.position, eFairyGuideStateId.TAP_ME_STATE);
+        m_PetalParticles.Play();
+    }
+
+    /// <summary>
+    /// Counterpart of BringCelebrationIn; petals already in the air are left to finish.
+    /// </summary>
+    private void SendCelebrationAway()
+    {
+        if (!m_IsNewHighscore)
+        {
+            return;
+        }
+        m_Fairy.MoveToPosition(m_OffscreenTransform.position, eFairyGuideStateId.TAP_ME_STATE);
+        m_PetalParticles.Stop();
+    }
+
+    /// <summary>
+    /// Puts the counter on the final total at once if bonus steps are still outstanding, for
+    /// example from 50 to 65.
+    /// </summary>
+    private void SettleEmberCounter()
+    {
+        if (m_CurrentEmberCount >= m_FinalEmberCount)
+        {
+            return;
+        }
+        m_CurrentEmberCount = m_FinalEmberCount;
+        m_EmberUI.UpdateEmberCounter(m_CurrentEmberCount, 0.0f, false);
+    }
+
     private void DisableButtons()
     {
 		m_MainMenuButton.ButtonFiredResponse -= OnMainMenuButtonFired;
